The native call tests use each object almost in isolation: one iterator per collection, one read per web message, one shared buffer closed and counted once. A projection that kept an iterator's position, a message or a close against the wrong object, or that only worked the first time, could still pass.

Please cover repeated and overlapping use: loops over the same headers running inside one another, two iterators on one collection, a message read again after another one has failed, and two shared buffers open together. Everything already checked must stay checked.

These tests exist to prove that a projected call reaches the right native object and brings back what that object holds. Looking at how they do it, I see that they mostly make one native object, call it once and compare. That proves the call arrives. It does not prove that the state behind the call belongs to the object it was made on, because there is rarely a second object or a second call to confuse it with.

The iterator test is the clearest case. It asks the collection for one iterator, wraps it, reads the first pair and walks the other two. If the native First gave every caller the same iterator, or if the wrapper kept its position somewhere shared, this test would see exactly the same three pairs in the same order. Only a second iterator on the same collection can tell the two situations apart.

So I want a test with two iterators, one moved ahead of the other. After one MoveNext the leader must stand on Pairs[1] while the follower still gives Pairs[0]. With a shared position the follower would give Pairs[1] at that point and the comparison would fail. With separate positions it passes, and the present single walk could not have told me which of the two I had.

The end of the walk deserves the same care. I let the leader run out completely, so its second MoveNext is true and its third is false, and only then walk the follower. The follower must still deliver all the pairs from the first. That covers the case where reaching the end marks the collection, and not just the iterator, as finished.

The same question applies to ordinary foreach, which is how most code meets these headers. There I nest one loop in another over the same projected object. On every outer step the inner loop starts afresh, collects pairs until it has as many as the outer loop, and breaks. Both lists must then be equal, and after the outer loop its list must equal Pairs.

Worked through, the first outer step compares a list holding Pairs[0] with another holding Pairs[0], and this would pass even with a shared position. The second step is the telling one. The outer list holds Pairs[0] and Pairs[1]. Separate enumerators give the inner loop the same two, whereas a shared one would have it begin at Pairs[1], and the lists would differ. The nesting therefore needs a collection with more than one pair, and Pairs has three.

I prefer this to simply running two full loops one after the other. Consecutive loops would show that a collection can be enumerated again, but a single iterator that was rewound between passes would satisfy them. Nesting shows restarting and independence together, and the break means an abandoned enumeration must not disturb the one still running. It runs for both the request and the response headers, since each class has its own projection and one could be right while the other is wrong.

In the existing iterator test there is one small thing to sharpen. Current is read once at each position, so nothing says that reading it leaves the iterator where it is. I compare Current with Pairs[0] straight after wrapping, before the list is started from Current. If a read did advance the iterator, the list would begin on the second pair and the comparison with Pairs would fail. The remaining checks, including the refused Reset, stay as they are.

For web messages, the present lines read the good message once, through a wrapper made on the spot, and then check that the failing object throws with HResult 0x80004005. Nothing is read after the failure, and nothing is read twice. A string handed over without a proper copy, or an error left behind for the next call, would go unnoticed.

I keep the wrapper for the good message in a local and read it again once the failure has been checked. The expected value is the same message both times. This puts the second read at the most useful moment, because it follows both an earlier read of the same object and a failed call on another. A separate test could do this too, but both native objects are already here, so it would repeat the setup for one comparison.

The shared buffer test closes one buffer and expects a count of 1. That leaves two gaps. The count is never looked at before Dispose, so a close during wrapping followed by a Dispose that does nothing would also give 1. And with one buffer there is no telling whether the close reached only the buffer it was meant for.

I fill both in place. With two buffers wrapped, the first count must be 0 before anything is disposed. After disposing the first, its count must be 1 and the other must be 0. After disposing the second, both must be 1. I deliberately do not call Dispose twice on the same wrapper: whether that should reach the native object again is a question about the intended contract, and the present test does not settle it, so a check there would be a guess.

Ownership needs attention because there are more references now. Every iterator obtained through First carries its own reference, so the two-iterator test releases both as well as the collection, and the buffer test releases its second buffer. All of that sits in the finally blocks, after the wrappers have been used, which is the pattern these tests already follow. I also say in the description of First that each call hands the caller a reference to release, since a test now calls it twice.

What remains to be checked is how the stubs behave under this use. They probably create a new iterator for every First, build the message string for each read, and keep the close count per object, since Closes takes the native pointer. The tests rely on all three. If one turned out otherwise, the stub would be too simple to stand in for the native side, and that would be the thing to correct rather than the expectations. The opening comment should also say why some calls are repeated or interleaved, so that nobody later mistakes the second read or the second buffer for redundancy.

@@ -3,6 +3,8 @@
  * walking an iterator by hand, reading a web message or its failure, and disposing a shared
  * buffer. Each test owns the references Stubs hands out and releases them in finally, after the
  * wrappers are done with them. First reaches the iterator by calling the native vtable directly.
+ * Some calls are repeated on one object or interleaved between two, so that a position, a message
+ * or a close kept for the wrong object shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(nameof(CoreWebView2HttpRequestHeaders))]
+    [InlineData(nameof(CoreWebView2HttpResponseHeaders))]
+    public void EachForeachKeepsItsOwnPlace(string name)
+    {
+        nint native = Stubs.Headers(Classes.Projected(name).FullName, Classes.Id(name), Pairs);
+        try
+        {
+            var headers = (IEnumerable<KeyValuePair<string, string>>)Classes.Call(Classes.Projected(name), "FromAbi", native);
+            var outer = new List<KeyValuePair<string, string>>();
+            foreach (var pair in headers)
+            {
+                outer.Add(pair);
+                // The inner loop starts again on the first pair and is left where the outer one
+                // stands, so both must have seen the same pairs by then.
+                var inner = new List<KeyValuePair<string, string>>();
+                foreach (var again in headers)
+                {
+                    inner.Add(again);
+                    if (inner.Count == outer.Count)
+                        break;
+                }
+                Assert.Equal(outer, inner);
+            }
+            Assert.Equal(Pairs, outer);
+        }
+        finally
+        {
+            Marshal.Release(native);
+        }
+    }
+
     [Fact]
     public void IteratorWalksThePairsFromTheFirst()
     {
@@ -52,6 +86,8 @@
         try
         {
             var iterator = CoreWebView2HttpHeadersCollectionIterator.FromAbi(first);
+            // Reading Current does not move the iterator: the list below reads the same pair again.
+            Assert.Equal(Pairs[0], iterator.Current);
             // The native iterator starts on the first pair, so Current is read before MoveNext,
             // and the loop then adds the other two pairs.
             var seen = new List<KeyValuePair<string, string>> { iterator.Current };
@@ -73,6 +109,35 @@
     }
 
     [Fact]
+    public void IteratorsOfOneCollectionMoveSeparately()
+    {
+        nint native = Stubs.Headers(typeof(CoreWebView2HttpResponseHeaders).FullName, Classes.Id(nameof(CoreWebView2HttpResponseHeaders)), Pairs);
+        nint ahead = First(native);
+        nint behind = First(native);
+        try
+        {
+            var leader = CoreWebView2HttpHeadersCollectionIterator.FromAbi(ahead);
+            var follower = CoreWebView2HttpHeadersCollectionIterator.FromAbi(behind);
+            Assert.True(leader.MoveNext());
+            Assert.Equal(Pairs[1], leader.Current);
+            Assert.Equal(Pairs[0], follower.Current);
+            // The leader reaches its end while the follower still stands on the first pair.
+            Assert.True(leader.MoveNext());
+            Assert.False(leader.MoveNext());
+            var seen = new List<KeyValuePair<string, string>> { follower.Current };
+            while (follower.MoveNext())
+                seen.Add(follower.Current);
+            Assert.Equal(Pairs, seen);
+        }
+        finally
+        {
+            Marshal.Release(behind);
+            Marshal.Release(ahead);
+            Marshal.Release(native);
+        }
+    }
+
+    [Fact]
     public void WebMessageIsTheNativeStringOrItsFailure()
     {
         // Non-ASCII letters and a character outside the basic plane check that the string arrives
@@ -83,10 +148,13 @@
         nint failing = Stubs.Message(typeof(CoreWebView2WebMessageReceivedEventArgs).FullName, Classes.Id(nameof(CoreWebView2WebMessageReceivedEventArgs)), null);
         try
         {
-            Assert.Equal(message, CoreWebView2WebMessageReceivedEventArgs.FromAbi(native).TryGetWebMessageAsString());
+            var args = CoreWebView2WebMessageReceivedEventArgs.FromAbi(native);
+            Assert.Equal(message, args.TryGetWebMessageAsString());
             var failure = Assert.ThrowsAny<Exception>(() => CoreWebView2WebMessageReceivedEventArgs.FromAbi(failing).TryGetWebMessageAsString());
             // 0x80004005 is E_FAIL; unchecked is needed because the literal exceeds int.MaxValue.
             Assert.Equal(unchecked((int)0x80004005), failure.HResult);
+            // Neither the first read nor the other object's failure uses the message up.
+            Assert.Equal(message, args.TryGetWebMessageAsString());
         }
         finally
         {
@@ -99,21 +167,33 @@
     public void DisposeClosesTheSharedBufferOnce()
     {
         nint native = Stubs.Buffer(typeof(CoreWebView2SharedBuffer).FullName, Classes.Id(nameof(CoreWebView2SharedBuffer)));
-        try
-        {
-            CoreWebView2SharedBuffer.FromAbi(native).Dispose();
+        nint other = Stubs.Buffer(typeof(CoreWebView2SharedBuffer).FullName, Classes.Id(nameof(CoreWebView2SharedBuffer)));
+        try
+        {
+            var buffer = CoreWebView2SharedBuffer.FromAbi(native);
+            var second = CoreWebView2SharedBuffer.FromAbi(other);
+            // Wrapping a buffer must not close it.
+            Assert.Equal(0, Stubs.Closes(native));
+            buffer.Dispose();
             // Closes counts native close calls, so one Dispose must give exactly 1.
             Assert.Equal(1, Stubs.Closes(native));
-        }
-        finally
-        {
+            // The other buffer stays open until its own Dispose, which leaves the first count alone.
+            Assert.Equal(0, Stubs.Closes(other));
+            second.Dispose();
+            Assert.Equal(1, Stubs.Closes(other));
+            Assert.Equal(1, Stubs.Closes(native));
+        }
+        finally
+        {
+            Marshal.Release(other);
             Marshal.Release(native);
         }
     }
 
     /// <summary>
     /// Calls First on the native collection, as the browser runtime's own callers do, for an
-    /// iterator that the test wraps itself.
+    /// iterator that the test wraps itself. Each call gives a reference of its own, which the
+    /// caller releases.
     /// </summary>
     private static unsafe nint First(nint headers)
     {
